Caps that carry no pan-tilt answer of their own take it from the pan-tilt configuration flag. Switching that flag off through PTZConfigurationSupported therefore also makes a camera that was reported as pan-tilt capable report PTZSupported as false. Withdrawing configuration should leave a camera already known to support pan-tilt reporting that it does, including after the caps are saved. Caps with an explicit answer must keep it.

PTZConfigurationSupported and PTZSupported look like two independent settings, but they are not when PTZSupp is null. The PTZSupported getter then returns PTZConfigurationSupported, so the answer is never held anywhere; it is worked out afresh on each read. The setter of PTZConfigurationSupported only writes 1 or 0 to PTZConfigurationSupp and takes no account of the other property leaning on it. Switching configuration off therefore changes two answers, although the caller asked for one. Nothing is left afterwards to tell that the camera had been pan-tilt capable, so saving the object in that state would lose the fact for good.

Take caps with PTZConfigurationSupp at 1 and PTZSupp null. PTZSupported is true. After PTZConfigurationSupported = false, the present lines give PTZConfigurationSupp 0, PTZSupp still null, and PTZSupported false. With the new setter, PTZSupp becomes 1 before the flag is cleared, so configuration reads false and PTZSupported stays true. If PTZSupp is 0 to begin with, the same assignment leaves it at 0 and PTZSupported is false both before and after, today and with the new lines.

I could drop the fallback in the getter, but the comment there says a null stands for caps XML without the element, and such caps need an answer from somewhere. I could also record the current answer on every assignment to the flag, in both directions. That goes wrong for an object whose flag is off and whose PTZSupp is null: switching configuration on would first store a 0, and PTZSupported would stay false where it becomes true today. Code that fills in only the configuration flag probably counts on that. So I record an answer only when the flag really goes from on to off and nothing is recorded yet.

The condition covers the quiet cases as well. Assigning false to a flag that is already off stores nothing, so a new object given false as its starting value keeps a null PTZSupp. Assigning true never touches PTZSupp. The one sequence that changes for an object built in code is on and then off: PTZSupported now remains true, and a caller that means no pan-tilt at all has to say so through PTZSupported. I accept that, because it is the separation the two properties promise, but callers that switch the flag off are worth checking for it. Since PTZConfigurationSupported is marked XmlIgnore, reading XML should not run this setter, so loading by itself records nothing.

The stored values keep their present meaning; a 1 in PTZSupp is already read as supported by the getter. The comments need to say that a null can also mean nothing has been recorded yet, and when the fallback ends. Tests should pin down on-to-off with a null PTZSupp, the same with an explicit 0, off-to-off leaving the null alone, off-to-on still turning PTZSupported true, and a save and reload after the on-to-off case.

@@ -48,6 +48,8 @@
         /// <remarks>
         /// WARNING!!! XmlSerialization does not support booleans so it's set static.
         /// It's still internally used in the DeviceManager and the DeviceEditActivator.
+        /// Switching this off does not withdraw pan-tilt support itself, use
+        /// <see cref="PTZSupported" /> for that.
         /// </remarks>
         [XmlIgnore]
         public bool PTZConfigurationSupported
@@ -55,7 +57,18 @@
             // A missing PTZConfigurationSupp element deserializes as 0, which reads as
             // unsupported.
             get { return PTZConfigurationSupp != 0; }
-            set { PTZConfigurationSupp = value ? 1 : 0; }
+            set
+            {
+                // While PTZSupp is null, PTZSupported is derived from this flag. Record the
+                // positive answer before the flag it comes from is cleared, otherwise the camera
+                // would lose its pan-tilt support along with the configuration.
+                if (!value && PTZConfigurationSupported && PTZSupp == null)
+                {
+                    PTZSupp = 1;
+                }
+
+                PTZConfigurationSupp = value ? 1 : 0;
+            }
         }
 
         /// <summary>
@@ -64,19 +77,23 @@
         /// <remarks>
         /// WARNING!!! XmlSerialization does not support booleans so it's set static.
         /// It's still internally used in the DeviceManager and the DeviceEditActivator.
+        /// As long as no answer is recorded, this follows <see cref="PTZConfigurationSupported" />.
+        /// It stays true when that property is switched off afterwards.
         /// </remarks>
         [XmlIgnore]
         public bool PTZSupported
         {
             get 
             {
-                // A null PTZSupp means the caps XML had no PTZSupp element. In that case pan-tilt
-                // support falls back to the configuration flag.
+                // A null PTZSupp means the caps XML had no PTZSupp element, or that nothing has
+                // been recorded yet. In that case pan-tilt support falls back to the configuration
+                // flag, until that flag is switched from on to off.
                 if (PTZSupp == null)
                 {
                     return PTZConfigurationSupported;
                 }
 
+                // A recorded answer stands on its own, whatever the configuration flag says.
                 return PTZSupp.Value != 0 || !PTZSupp.HasValue;
             }
             // Setting this always replaces the null, so from then on the getter stops falling back
